The compressing SOAP client always advertises "gzip, deflate" in Accept-Encoding, and callers have no say in it. Some servers or proxies mishandle deflate, and it should be possible to turn compression off on a compressing client without swapping it for the plain one. I'd like a way to pick which encodings the client offers: gzip only, deflate only, both, or none. The existing single-argument constructor must keep behaving exactly as it does today. A value outside the known methods should be rejected when it is set, not left to surface as a malformed header later.

Today `xDataLinkClientCompress` has a single constructor, which only forwards the URL to `xDataLinkClient`. All of its behaviour sits in the `GetWebRequest` override. That override casts the base request to `HttpWebRequest`, adds `Accept-Encoding: gzip, deflate` and wraps the request in `HttpWebRequestCompressed`. The header value is a literal, so every instance offers both encodings and nothing can narrow or drop that offer.

The weakness is that this is the only compression knob the class has, and it is all or nothing. The invoker chooses between `xDataLinkClientCompress` and `xDataLinkClient` based on `UseCompression`, so compression can be switched off only by building a different type. Within the compressing client there is no middle ground. If an endpoint produces broken deflate streams, the real fix is to offer only gzip, and the class cannot express that. Deflate is the usual trouble spot, because servers disagree about whether "deflate" means raw deflate or zlib-wrapped data.

I want a small flags enum for the accepted methods: `GZip`, `Deflate`, `All` as their union, and `None`. The enum goes in the namespace just before the compressing client. It gets a lowercase-prefixed name in line with `xDataLinkClient`, and a `[Flags]` attribute so combinations read naturally. `FlagsAttribute` and `ArgumentOutOfRangeException` both live in `System`, which the file already imports, so no new using is needed.

The class keeps its one-argument constructor, which now chains to a new two-argument constructor with `All`. That makes the default path produce exactly the header it produces now. The new constructor takes the URL and the accepted methods and assigns them through a public `AcceptedCompression` property. The value can then be changed after construction and is validated in one place. The setter rejects any bits outside `All` with an `ArgumentOutOfRangeException`. Without that check, a cast such as `(xDataLinkCompression)4` would quietly fall through to the "both" branch of the header helper, and the caller would never learn the value was meaningless.

I considered a constructor parameter that takes the raw header string instead. That would be shorter, but it lets callers send encodings the response wrapper probably does not know how to undo. It also spreads literal header text across call sites. The enum keeps the set closed to what this class supports.

`GetWebRequest` now branches on the stored value. With `None` it returns the request from the base untouched: no `Accept-Encoding` header and no `HttpWebRequestCompressed` wrapper. That request is the same one a plain `xDataLinkClient` would send, so a compressing client set to `None` behaves like the plain client on the wire. Otherwise it adds the header built by a small private static helper and wraps the request as before. The helper maps `GZip` to "gzip", `Deflate` to "deflate", and anything else, meaning `All` after validation, to "gzip, deflate". Keeping the exact string "gzip, deflate" for the default matters because nothing should change for existing users.

I also considered returning a wrapped request even for `None`, to keep the wrapper type uniform. With no encoding offered, a well-behaved server sends identity content and the wrapper has nothing to do. Skipping it keeps the `None` path identical to the base client, which is easier to reason about. The cast to `HttpWebRequest` stays before the branch, so the override fails the same way as before if the base ever returned another request type.

There is an assumption to check. `HttpWebRequestCompressed` is defined elsewhere and probably decides how to decompress from the response's `Content-Encoding` header, not from what was requested. If so, offering only gzip or only deflate needs nothing further from it. If it instead hard-codes an expectation of both, that has to be confirmed before relying on the narrower options. The code here does not look at the response at all.

Two examples. With `new xDataLinkClientCompress(url)`, the current code sends `Accept-Encoding: gzip, deflate` and returns a wrapped request. Under the new code the constructor stores `All`, the helper yields "gzip, deflate", and the request is wrapped, so the outcome is identical. With `new xDataLinkClientCompress(url, xDataLinkCompression.GZip)`, which cannot be written today, the header becomes `Accept-Encoding: gzip` and the request is still wrapped. With `None`, no header is added and the base `HttpWebRequest` goes out unchanged.

An edge case is setting `AcceptedCompression` while async calls are in flight. `GetWebRequest` reads the field once per request, so a change affects only requests created afterwards. In-flight ones keep the header they were built with. That seems the right semantics for a plain field, and I see no need for locking in a client that is not documented as thread-safe. Another edge case is the combined value written as `GZip | Deflate` rather than `All`. It has the same numeric value, so the helper treats it identically.

Callers need nothing new. The invoker constructs `new xDataLinkClientCompress(_pars.WebServiceUrl)` and stores it in an `xDataLinkClient` field. That constructor still exists with the same signature and the same behaviour, and `Request` is untouched. The base class, its SOAP methods and its constructor, including the global `Expect100Continue` setting, stay as they are.

Tests should pin down several points. The single-argument constructor leaves `AcceptedCompression` at `All` and yields the header "gzip, deflate". `GZip` and `Deflate` produce "gzip" and "deflate" respectively. `None` results in a request with no `Accept-Encoding` header that is not an `HttpWebRequestCompressed`. Assigning an undefined flag value throws `ArgumentOutOfRangeException`, both from the property setter and from the two-argument constructor. These can be checked by calling `GetWebRequest` from a small test subclass, without touching the network.

@@ -215,23 +215,74 @@
 
 
 
+	[Flags]
+	public enum xDataLinkCompression
+	{
+		None = 0,
+		GZip = 1,
+		Deflate = 2,
+		All = GZip | Deflate
+	}
+
+
+
+
 	public class xDataLinkClientCompress : xDataLinkClient
 	{
+		private xDataLinkCompression _acceptedCompression;
+
 		public xDataLinkClientCompress(string xDataLinkUrl)
+			: this(xDataLinkUrl, xDataLinkCompression.All)
+		{
+
+		}
+
+		public xDataLinkClientCompress(string xDataLinkUrl, xDataLinkCompression acceptedCompression)
 			: base(xDataLinkUrl)
 		{
-
+			this.AcceptedCompression = acceptedCompression;
+		}
+
+		public xDataLinkCompression AcceptedCompression
+		{
+			get { return _acceptedCompression; }
+			set
+			{
+				if ((value & ~xDataLinkCompression.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown compression method.");
+				}
+				_acceptedCompression = value;
+			}
 		}
 
 
 		protected override WebRequest GetWebRequest(Uri uri)
 		{
 			var request = (HttpWebRequest)base.GetWebRequest(uri);
-			request.Headers.Add("Accept-Encoding", "gzip, deflate");
+			if (_acceptedCompression == xDataLinkCompression.None)
+			{
+				return request;
+			}
+			request.Headers.Add("Accept-Encoding", GetAcceptEncodingHeader(_acceptedCompression));
 			return new HttpWebRequestCompressed(request);
 
 		}
 
+
+		private static string GetAcceptEncodingHeader(xDataLinkCompression compression)
+		{
+			if (compression == xDataLinkCompression.GZip)
+			{
+				return "gzip";
+			}
+			if (compression == xDataLinkCompression.Deflate)
+			{
+				return "deflate";
+			}
+			return "gzip, deflate";
+		}
+
 	}
 
 }
